Running the internal notifier update without -Settings still sends a settings update, carrying an empty table. If -Override is also given, that empty table goes out in overwrite mode, so someone who only wants to change a reservation or a plugin risks losing the stored settings.

Settings should be touched only when the caller supplies -Settings. An explicitly supplied empty table must still be sent, with or without -Override, as it is now. Giving -Override without -Settings should leave the settings alone and write a warning saying so, and the parameter's help should state that it needs -Settings.

The cmdlet treats its parameters unevenly. The header says it outright: settings are always passed to SetNotifierSettings, while every other change is made only when its parameter is given. The mechanism is the line that builds the local table as Settings ?? new Hashtable(). It turns "the caller said nothing about settings" into "the caller supplied an empty set of settings", and after that point nothing in the method can tell the two apart.

On its own that is probably harmless most of the time, because an empty table sent in the default mode most likely merges nothing. The trouble comes with Override. Its help text describes it as deciding whether the plugin settings are overwritten, and the third argument of SetNotifierSettings flips to false when it is given. Overwriting with an empty table probably means clearing whatever is stored. I infer that from the parameter's meaning; the manager's exact handling still has to be checked. Even if it turns out to be gentler than that, sending an update nobody asked for is wrong for a cmdlet whose other steps are all optional.

Take notifier 12 updated with IsReserved true and Override, and no Settings. Today the settings local is an empty Hashtable, addMode becomes true, and the call is SetNotifierSettings(12, empty, false), made before the reservation condition is evaluated. With the new lines Settings is null, so no settings call is made; since Override is present a warning is written, and execution goes on to the same reservation condition. The reservation request is still honoured, and the stored settings are not put at risk by it.

Take the same notifier with only a formatter plugin ID. Today SetNotifierSettings(12, empty, true) goes out first. With the new lines neither branch applies: no settings call, no warning, and the method moves on to the remaining steps. By contrast, a Settings table holding one entry and no Override gives SetNotifierSettings(12, that table, true) both before and after, and adding Override gives false as the last argument both before and after.

The simplest alternative is to skip the call whenever the table is empty. I reject that because an empty table passed on purpose is a legitimate request: together with Override it is the natural way to ask for the settings to be emptied. Testing Settings for null keeps that possible. The ValidateNotNull attribute on the property helps here, since a caller cannot bind an explicit null, so null reliably means that the parameter was omitted. I do not need to look at bound parameters to tell the cases apart.

The other question is what to do with Override on its own. Ignoring it silently would leave someone believing that the settings had been reset. Throwing would be harsher than the method's own habit: when IsReserved and IsForReserve are both true it writes a warning and returns the current state. A warning fits, but here I do not return early, because the rest of the request is perfectly valid and should still be carried out. The warning text is in Russian like the help messages, and the help for Override gains a remark that it does nothing without Settings, so the rule can be found before running the command.

With the call conditional, the two locals lose their purpose. The table can come straight from Settings, and addMode was a confusing name anyway, since it became true precisely when overwriting was requested and was then negated. Passing !Override.IsPresent yields the same value in every case: true when the switch is absent or given as false, false when it is given as true. I leave the sense of that argument exactly as it is, because reversing it would swap the two modes for every existing caller.

The settings step keeps its place, after the check for contradictory reservation flags and before the reservation step. So a call that sets both flags to true still returns before any settings are sent, and it does not produce the Override warning either. Several comments have to follow: the header's claim that settings are always passed becomes false, the remarks about the empty Hashtable and addMode go away with the code they describe, and the remark on the flag check should mention that the Override check is not reached.

A test with a substitute manager should pin down four cases: no Settings gives no settings call and no warning; Override alone gives no settings call and one warning, while a reservation passed alongside it is still applied; an empty table with Override gives one settings call with false as the last argument; a filled table without Override gives one call with true. The second and third matter most, since they separate an omitted table from a deliberately empty one.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing internal notifier's settings, reservation flags and plugins, then writes its
- * refreshed state. Settings are always passed to SetNotifierSettings. Each other change is made
- * only when its parameter is given, in a fixed order: reservation, the for-reserve flag, the
- * formatter plugin, then the transport plugin.
+ * refreshed state. Each change is made only when its parameter is given, in a fixed order:
+ * settings, reservation, the for-reserve flag, the formatter plugin, then the transport plugin.
+ * -Override only selects how the given settings are applied; without -Settings it changes nothing
+ * and a warning is written.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -14,11 +15,14 @@
 {
     public class SetDssInternalNotifierBaseCmd : DssInternalNotifierBaseCmd
     {
+        // Stays null when the caller omits it, which means that the stored settings are not touched.
+        // An empty table is a value like any other and is sent as given.
         [ValidateNotNull]
         [Parameter(Mandatory = false, HelpMessage = "Настройки модуля оповещения")]
         public Hashtable Settings { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "Переписать ли настройки плагина")]
+        // Has a meaning only together with Settings.
+        [Parameter(Mandatory = false, HelpMessage = "Переписать ли настройки плагина (без параметра Settings не действует)")]
         public SwitchParameter Override { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Задать плагин форматирования сообщений")]
@@ -40,18 +44,9 @@
         protected sealed override Notifier ProcessNotifier(int notifierId)
         {
             var notificationInternalManagerFactory = GetManager<NotificationInternalManagerFactory>();
-            // When Settings is omitted, an empty Hashtable is sent, so the settings call still
-            // runs.
-            var settings = Settings ?? new Hashtable();
-            // addMode becomes true only when -Override is given with a true value.
-            // SetNotifierSettings receives its negation, so the flag passed is true whenever
-            // -Override is absent.
-            var addMode = false;
-            if (Override.IsPresent)
-                addMode = Override;
             // Setting both IsReserved and IsForReserve to true only writes a warning and returns
-            // the current state; no setting is changed. For example, -IsReserved $true
-            // -IsForReserve $false passes this check.
+            // the current state; no setting is changed, and the -Override check below is not
+            // reached. For example, -IsReserved $true -IsForReserve $false passes this check.
             if (IsReserved.HasValue && IsReserved.Value &&
                 IsForReserve.HasValue && IsForReserve.Value)
             {
@@ -59,9 +54,20 @@
                 return GetNotifierDTOById(notifierId);
             }
 
-            notificationInternalManagerFactory.SetNotifierSettings(notifierId,
-                                                                new SerializableDictionary(settings),
-                                                                !addMode);
+            if (Settings != null)
+            {
+                // The flag passed is false only when -Override is given with a true value.
+                notificationInternalManagerFactory.SetNotifierSettings(notifierId,
+                                                                    new SerializableDictionary(Settings),
+                                                                    !Override.IsPresent);
+            }
+            else if (Override.IsPresent)
+            {
+                // There is nothing to overwrite the settings with, so they are left alone. The
+                // other requested changes are still made.
+                WriteWarning("Флаг Override не действует без параметра Settings, настройки модуля не изменены");
+            }
+
             // Either IsReserved or ReserveNotifierId triggers the reservation call; whichever one
             // was not given is passed as null.
             if (IsReserved != null || ReserveNotifierId != null)
